Users who have rearranged or hidden their toolbars cannot get the default toolbar setup back on its own. The defaults only arrive with a completely fresh settings object, which also forgets open pages and workspaces. Let the toolbar settings return to their defaults while everything else is kept.

The constructor is the only place here where the toolbar defaults are written down: an empty NewToolbarsLayout, VisibleWithMouseOver for AutoHideToolbar_Visibility, and true for ShowToolbarTools. They sit among unrelated defaults such as the page and workspace lists, SelectedPage and DontShowWhatsNewForThisVersion. The application settings class already fills MainFormSettings with a new clsApplicationProperties_MainForm, but doing that to repair a toolbar discards all the other state as well.

I want a public ResetToolbars method that assigns just those three properties, with the constructor calling it. The other route is for the calling form to assign the three values itself, but then the defaults exist twice and can drift apart when one of them changes. Sharing the method means a reset always matches what a new object starts with. I prefer a method to another stored property because this class holds saved state, and a method adds nothing to what is saved. It is not virtual, so calling it from the constructor is safe.

Take an object with NewToolbarsLayout "<Toolbars/>", ShowToolbarTools false and SelectedPage "Market". Today, getting the toolbar defaults by building a new object gives an empty layout and true, but SelectedPage becomes empty too. With ResetToolbars on the same object, the layout becomes empty, ShowToolbarTools becomes true, the auto-hide state becomes VisibleWithMouseOver, and SelectedPage is still "Market". A newly constructed object holds the same values as before, since the assignments do not depend on each other.

The method changes settings only. A window that is already open probably needs its toolbars rebuilt by the caller afterwards, and the form must not write its current layout back over the reset when it closes; both have to be checked where the method gets used. A test should pin down that a reset object matches a new one on the three toolbar properties, and that the page lists, SelectedPage and DontShowWhatsNewForThisVersion survive the reset.

@@ -64,11 +64,22 @@
             this.LastLoadedPages = new ArrayList();
             this.LastLoadedWorkSpaces = new ArrayList();
             this.SelectedPage = string.Empty;
+            this.ResetToolbars();
+            // Empty means the What's New form has not been suppressed for any version.
+            this.DontShowWhatsNewForThisVersion = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Restores the default toolbar settings: layout, auto-hide visibility and page tools.
+        /// Open pages, workspaces and all other settings are kept. Toolbars that are already
+        /// on screen are not touched; the caller has to reload them.
+        /// </summary>
+        public void ResetToolbars()
+        {
             this.NewToolbarsLayout = string.Empty;
             // Auto-hide toolbars show on mouse hover by default.
             this.AutoHideToolbar_Visibility = ToolbarVisibleState.VisibleWithMouseOver;
-            // Empty means the What's New form has not been suppressed for any version.
-            this.DontShowWhatsNewForThisVersion = string.Empty;
             this.ShowToolbarTools = true;
         }
     }
